The tests for the report outputs do not ask the same of each format. The HTML test looks only for the beam and the plate, the workbook test only for the beam and the total, the external BOM test only for one weight, and the page tests for one weight or for nothing but the file. A format could lose, repeat or garble a row and still pass. Every output should be held to the same known rows, and the tabular ones should agree row for row with the text report. Unknown template or extract keys should be covered for HTML and Excel too.

The tests around the report outputs each ask a different question of the same sample. The text test names the bolt line and the total line. The HTML test asks for BeamRow and PlateRow and stops there. The workbook test asks for the B1 row and the Total row. The external BOM test reads a single cell, the last one of B1. The two page tests are weaker still: one searches the page for 507.60, the other only asserts that the file exists and then deletes it.

The cause is that the shared expectations cover only two rows. BeamRow and PlateRow are declared once for the whole class, but the bolt and the total exist only as literals inside individual tests, so no other format picks them up. The bolt is the row most worth checking everywhere, because its position is empty, and empty cells are where a table writer tends to shift columns or skip a row.

The numbers also say that the named rows are not everything. Beam, plate and bolt weigh 507.60, 18.84 and 2.64, which makes 529.08, while the total is 656.64. The remaining 127.56 probably belongs to rows that these expectations do not name. I do not want to guess their content. What I can do is demand that the formats agree with each other, so that a row lost by one writer shows up even when I never spell it out.

So the plan has two layers. First, a common set of four known rows, beam, plate, bolt and total, each of which must occur exactly once in every tabular output. Second, the complete sequence of report rows from the HTML file, the workbook and the external BOM must equal the sequence from a text report made from the same model folder. The text report is the natural reference, since its test already fixes whole lines including their spacing.

Comparing them needs a common form. A text line has no cells, only columns padded with blanks, and a name such as PL 10 contains a blank itself. Splitting at fixed column offsets would work, but it would tie the comparison to the text layout a second time. Instead I reduce each row to its words: cells are joined with a blank, the result is split at white space, and the position of the cell borders no longer matters. The exact cell checks for HTML and Excel stay in place beside this, so nothing becomes more lenient.

Numbers need care too. The workbook returns doubles, and the row helper shows 2 as 2.00 and 6000 as 6000.00, whereas the HTML row has 2 and 6000. I therefore write every word that parses as a plain decimal number with two decimals. The beam becomes B1 2.00 HEA200 S235 6000.00 507.60 from either source. The bolt's material 8.8 becomes 8.80 whether the workbook stores it as text or as a number, which is not something this comparison should hinge on.

Not everything in a file is a report row. Titles and column headings probably differ between the formats, so I keep only rows whose last word is a number with at least two decimals and which have something in front of it. The total qualifies as Total 656.64. A heading ending in Weight does not, and neither does a lone date such as 01.02.2024. Because a filter like this can hide mistakes quietly, it deserves a small test of its own with a padded line, the same row as cells, and a few things that must be dropped.

Take an HTML file in which the bolt row is missing. Under the present assertions BeamRow and PlateRow are both found and the test passes. Under the new ones the bolt is looked for as 8.00 M20 8.80 60.00 2.64, no row matches, and the test fails. Likewise, a workbook that gives the plate a weight of 1.884 passes today, because only B1 and Total are read. Afterwards the plate's row reads P1 4.00 PL 10.00 S235 300.00 1.88, while the known row ends in 18.84, so it is caught.

Requiring exactly one occurrence matters as well. The HTML assertions are containment checks, so a beam written twice satisfies them. Counting each known row closes that, and the sequence comparison does the same for the rows I do not name, including their order. I considered adding up the weights and comparing the sum with the total, but a report may contain group subtotals, which I would then count twice. Agreement between the outputs needs no such assumption.

HTML has one quirk of its own: an empty cell may be written as an entity rather than as nothing. I decode the cell texts before reducing them, and a decoded non-breaking blank counts as white space when the row is trimmed and split. The existing cell patterns and the raw comparisons against BeamRow and PlateRow stay unchanged.

For the workbook, the formatting of doubles currently follows the culture of the test process. On a machine with a decimal comma, 507.6 would come out as 507,60 and would not parse as the same number. Since the comparison depends on that text, I format with the invariant culture. Under a culture with a decimal point the results are what they are now. Picking a row by its first cell, and failing when there is none, keeps working exactly as before.

The external BOM is the place where I have to assume something. It is requested with the same default template and extract keys, so it should probably hold the same rows and columns as the ordinary workbook, and I check it that way while keeping the assertion on 507.60. This still has to be confirmed with a real run. The metafile pages cannot be read back as rows without interpreting records, so there I only require that every non-empty cell of the known rows appears in the page's text. That includes the 507.60 already demanded, and it gives the run without a host its first look at content. The page is read and deleted before the assertion, so a failure leaves nothing in the temp folder.

The test for unknown keys has the same imbalance, because it only ever passes /txt. An HTML or Excel writer that left an empty file for template 99 would go unnoticed. The action becomes a parameter, and both kinds of unknown key run for all three formats, with the same expectation that the samples folder holds only the copied extract.

The cost is one additional viewer process for each HTML, workbook and external BOM test, plus four more cases for the unknown keys. I accept that rather than sharing a text report between tests, because each test works in its own root and should stay independent. Making the text report second, in the same model folder, is also harmless for the comparison, since it goes to a differently named file beside the extract.

@@ -3,13 +3,17 @@
  * folder and template and extract keys. Tests then check the txt, html and xlsx files written next
  * to the extract, and the WMF pages left in the system temp folder. Some tests also check the
  * lines the viewer reports to a host through HostPipe.Host. Every test expects exit code 0,
- * including those with unknown keys or too few arguments. Dispose removes the test's root folder.
+ * including those with unknown keys or too few arguments. The txt, html and xlsx files and the
+ * external BOM are also reduced to plain rows, so that all of them are held against the same known
+ * rows and against the txt report. Dispose removes the test's root folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.RenreDex.DotNetRoots;
@@ -34,6 +38,12 @@
     // rows of the sample's parts list (template 1, extract 1): position, quantity, name, material, length, weight
     static readonly string[] BeamRow = { "B1", "2", "HEA200", "S235", "6000", "507.60" };
     static readonly string[] PlateRow = { "P1", "4", "PL 10", "S235", "300", "18.84" };
+    static readonly string[] BoltRow = { "", "8", "M20", "8.8", "60", "2.64" };
+    static readonly string[] TotalRow = { "Total", "656.64" };
+
+    // The rows every output is searched for. The three parts weigh 529.08 of the total, so there are
+    // probably more rows; those are covered by comparing the outputs with each other.
+    static readonly string[][] KnownRows = { BeamRow, PlateRow, BoltRow, TotalRow };
 
     /// <summary>Returns the model folder; the extract lies in the data/samples folder beside it.</summary>
     string NewModelFolder(out string samples)
@@ -104,10 +114,76 @@
     {
         // This picks the first row whose first cell is the given string; First throws if there is
         // none.
-        IDictionary<string, object> row = MiniExcel.Query(file).Cast<IDictionary<string, object>>().First(r => (r.Values.First() as string) == first);
+        return ExcelCells(ExcelSheet(file).First(r => (r.Values.First() as string) == first));
+    }
+
+    static IEnumerable<IDictionary<string, object>> ExcelSheet(string file)
+    {
+        return MiniExcel.Query(file).Cast<IDictionary<string, object>>();
+    }
+
+    static string[] ExcelCells(IDictionary<string, object> row)
+    {
         // Empty cells are dropped and doubles keep at least two decimals: 2 becomes "2.00" and
-        // 507.6 becomes "507.60".
-        return row.Values.Where(v => v != null).Select(v => v is double ? ((double)v).ToString("0.00##") : v.ToString()).ToArray();
+        // 507.6 becomes "507.60", whatever the culture of the test process.
+        return row.Values.Where(v => v != null)
+            .Select(v => v is double ? ((double)v).ToString("0.00##", CultureInfo.InvariantCulture) : v.ToString()).ToArray();
+    }
+
+    static List<string> ExcelRows(string file)
+    {
+        return ReportRows(ExcelSheet(file).Select(r => ExcelCells(r)));
+    }
+
+    static List<string> TxtRows(string samples)
+    {
+        // A txt line counts as a single cell; ReportRows takes it apart at the blanks.
+        return ReportRows(File.ReadAllLines(Path.Combine(samples, "extract-sample.txt")).Select(l => new[] { l }));
+    }
+
+    /// <summary>
+    /// Reduces the rows of any output to words separated by single blanks, so that padded txt lines
+    /// and table cells can be compared. Rows that do not end in a weight are left out.
+    /// </summary>
+    static List<string> ReportRows(IEnumerable<IEnumerable<string>> rows)
+    {
+        // The weight must be a word of its own after other words, so headings and dates do not count.
+        return rows.Select(r => string.Join(" ", r).Trim())
+            .Where(r => Regex.IsMatch(r, @"\s\d+\.\d\d+$"))
+            .Select(r => string.Join(" ", r.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(w => PlainWord(w))))
+            .ToList();
+    }
+
+    static string PlainWord(string word)
+    {
+        // Numbers are compared by value: "2" in a txt line and "2.00" from a workbook are the same.
+        double number;
+        if (!double.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            return word;
+        return number.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    static void AssertKnownRows(List<string> rows)
+    {
+        // Each row must occur exactly once, so a repeated row fails as well as a missing one.
+        foreach (string known in ReportRows(KnownRows))
+            Assert.Single(rows, r => r == known);
+    }
+
+    /// <summary>Checks the known rows, then all rows against a txt report made from the same model folder.</summary>
+    static void AssertPartsList(List<string> rows, string model, string samples)
+    {
+        AssertKnownRows(rows);
+        Assert.Equal(0, Run(out int pid, Args("/txt", model)));
+        Assert.Equal(TxtRows(samples), rows);
+    }
+
+    static void AssertDrawsKnownRows(byte[] wmf)
+    {
+        // The page is not read record by record; its texts only have to occur somewhere in it.
+        string text = Encoding.ASCII.GetString(wmf);
+        foreach (string cell in KnownRows.SelectMany(r => r).Where(c => c != ""))
+            Assert.Contains(cell, text);
     }
 
     [Fact]
@@ -121,6 +197,7 @@
         // The bolt row has no position, so its line starts with blanks before the quantity.
         Assert.Contains("           8 M20              8.8            60       2.64", lines);
         Assert.Contains("Total                                               656.64", lines);
+        AssertKnownRows(TxtRows(samples));
         // No temp file ending in the viewer's pid and ".xml" may remain.
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*" + pid + ".xml"));
     }
@@ -136,6 +213,8 @@
             .Select(m => Regex.Matches(m.Groups[1].Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value).ToArray()).ToList();
         Assert.Contains(BeamRow, rows);
         Assert.Contains(PlateRow, rows);
+        // An empty cell may be written as an entity, which is a blank only once it is decoded.
+        AssertPartsList(ReportRows(rows.Select(r => r.Select(c => WebUtility.HtmlDecode(c)))), model, samples);
     }
 
     [Fact]
@@ -144,18 +223,42 @@
         string model = NewModelFolder(out string samples);
         Assert.Equal(0, Run(out int pid, Args("/excel", model)));
         string file = Path.Combine(samples, "extract-sample.xlsx");
+        AssertPartsList(ExcelRows(file), model, samples);
         Assert.Equal(new[] { "B1", "2.00", "HEA200", "S235", "6000.00", "507.60" }, ExcelRow(file, "B1"));
         // The Total row keeps only its label and weight, because its empty cells are dropped.
         Assert.Equal(new[] { "Total", "656.64" }, ExcelRow(file, "Total"));
     }
 
+    [Fact]
+    public void RowsOfDifferentFormatsCompareByWordsAndNumberValues()
+    {
+        string[][] lines =
+        {
+            new[] { "Pos      Qty Name             Material   Length     Weight" },
+            new[] { "P1         4 PL 10            S235          300      18.84" }
+        };
+        string[][] cells =
+        {
+            new[] { "Pos", "Qty", "Name", "Material", "Length", "Weight" },
+            new[] { "P1", "4.00", "PL 10", "S235", "300.00", "18.84" }
+        };
+        Assert.Equal(new[] { "P1 4.00 PL 10.00 S235 300.00 18.84" }, ReportRows(lines));
+        Assert.Equal(ReportRows(lines), ReportRows(cells));
+        // Dates, page numbers and empty rows are no report rows.
+        Assert.Empty(ReportRows(new[] { new[] { "01.02.2024" }, new[] { "Page", "1" }, new[] { "", "" } }));
+    }
+
     [Theory]
-    [InlineData("99", "1")]
-    [InlineData("1", "99")]
-    public void UnknownTemplateOrExtractWritesNothing(string templateKey, string extractKey)
-    {
-        string model = NewModelFolder(out string samples);
-        Assert.Equal(0, Run(out int pid, Args("/txt", model, templateKey, extractKey)));
+    [InlineData("/txt", "99", "1")]
+    [InlineData("/txt", "1", "99")]
+    [InlineData("/html", "99", "1")]
+    [InlineData("/html", "1", "99")]
+    [InlineData("/excel", "99", "1")]
+    [InlineData("/excel", "1", "99")]
+    public void UnknownTemplateOrExtractWritesNothing(string action, string templateKey, string extractKey)
+    {
+        string model = NewModelFolder(out string samples);
+        Assert.Equal(0, Run(out int pid, Args(action, model, templateKey, extractKey)));
         // The samples folder must still contain only the copied extract.
         Assert.Equal(new[] { "extract-sample.xml" }, Directory.GetFiles(samples).Select(Path.GetFileName));
     }
@@ -182,7 +285,7 @@
         // placeable header key, then a memory metafile header (type 1, 9 words, version 3)
         Assert.Equal(0x9AC6CDD7, BitConverter.ToUInt32(wmf, 0));
         Assert.Equal(new ushort[] { 1, 9, 0x300 }, new[] { 22, 24, 26 }.Select(i => BitConverter.ToUInt16(wmf, i)));
-        Assert.Contains("507.60", Encoding.ASCII.GetString(wmf));
+        AssertDrawsKnownRows(wmf);
         // The sample fits on one page, so no second page file exists.
         Assert.False(File.Exists(WmfPage(lines, 2)));
     }
@@ -194,6 +297,7 @@
         string bom = Path.Combine(samples, "bom.xlsx");
         List<string> lines = Host(Args("/p", model, detail: bom));
         Assert.Equal("507.60", ExcelRow(bom, "B1").Last());
+        AssertPartsList(ExcelRows(bom), model, samples);
         // Dropping the indented object lines leaves the first line, then the used-object count,
         // then the selection count.
         Assert.Equal(new[] { "used objects: 6", "selection: 2" }, lines.Where(l => !l.StartsWith(" ")).Skip(1).Take(2));
@@ -207,6 +311,9 @@
         // Without a host, the viewer's own process id names the page.
         string page = Path.Combine(Path.GetTempPath(), "grWmfTemp_" + pid + "_1.wmf");
         Assert.True(File.Exists(page));
+        // The page is deleted before its content is checked, so a failure leaves nothing behind.
+        byte[] wmf = File.ReadAllBytes(page);
         File.Delete(page);
+        AssertDrawsKnownRows(wmf);
     }
 }
